The passenger's ancillary data quietly absorbs several mismatches. A special service request that fits no segment column vanishes with its notes, a recalculation for an unusable header is dropped, a repeated initialization doubles its event handlers, and a subgroup filter without a group has no effect. None of this leaves a trace, so a wrong or missing total is hard to explain. Make these situations visible in standard .NET trace output, with problems shown by default and routine counts only on request. Keep passenger names and request notes out. Totals, events and exceptions must stay as they are.

The class does its work in a few steps, subscribing to columns, filtering services, attaching requests and summing columns, and each of them can meet input that does not line up. When that happens the code either carries on or returns. What the user sees is a Cost that looks wrong or a request that is missing, and there is nothing to read afterwards. I want each step to say what it meets without changing what it does.

The recalculation handler is the clearest case. It looks up SegmentColumnHeaders at e.Indexer, casts the entry, and returns at once if the cast gives null. That return skips both the Cost assignment and the forwarded RecalculateColumnTotal event. The service code that owns the passengers subscribes to that event, so it hears nothing either. A silent return in the middle of a totals chain deserves a warning.

The same lookup has a louder failure that is just as uninformative. Take three headers and an event with Indexer 3. Today the collection throws an out-of-range exception that carries neither the passenger's key nor the number of headers. With the new lines, a passenger whose key is P1 first writes "Passenger P1: Recalculation asks for column 3 but there are 3 segment column headers." and then the same lookup throws the same exception. I leave the throw alone, because swallowing it would change behaviour for whoever triggers the recalculation.

Attaching requests loses information in a different way. FindSpecialServiceRequest compares Name, AirlineCode and SsrCode, then looks for a segment whose title equals the column's. If nothing fits, the column gets null. That is normal for most columns, so a message per column would be noise. What matters is the opposite view: a request which, after every column has been visited, was never used. Its notes are simply gone.

For example, suppose the only column is titled "AAA-BBB" and a request matches on all three codes but lists only the segment "BBB-CCC". Under the present lines the column's SpecialServiceRequest becomes null and the method ends. Under the new lines the column still becomes null, and one warning names the request's airline code, SSR code and ancillary name. If the request also listed "AAA-BBB", it would be attached as now and no warning would appear.

I could find unused requests by running the same comparison again after the loop, which would leave the search method untouched. I prefer to have the search record the request it picks, because a second copy of the matching rule can drift away from the first. Recording also catches a case that a repeated comparison misses: two separate requests for the same service and segment, where the first always wins and the second one's notes never reach a column.

The final check must not introduce failures of its own. If there are no segment columns, the present method never enumerates the request collection, so even a null collection passes through quietly. The reporting step therefore runs only when the collection is not null, and it ignores null entries. Where the present code already throws, such as on a service whose Ancillary is null at the call, it still throws in the same place and no summary is written.

Initialization is the third gap. The loop adds OnRecalculateColumnTotal to every segment column, and nothing stops a second call from adding it again, after which one change runs the handler twice. I detect this by comparing the headers the passenger holds with the ones supplied in this call. If two headers are supplied and the passenger ends up with four, two were there before, and the warning says so. I report it rather than prevent it, since ignoring a second call would be a change of behaviour.

The same helper looks at the shape of the data once, when it is loaded. It counts services without an ancillary, which probably never survive filtering, and services with fewer grid columns than there are headers. The handler's own Where clause skips a service when e.Indexer is not below its column count, so such a service adds nothing to the later totals. One aggregated line per condition is enough; a line per service would bury the pattern.

Filtering needs less. A selection with a subgroup but no group code is the surprising one, because the user picks something narrow and the subgroup is not applied. That becomes a warning. Every filter run also writes a verbose line with the codes, the view-only setting and how many services are kept out of the total, which answers most questions about a grid that looks empty. Both come after the totals and the property notification, so their order does not move.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and on .NET Framework its listeners and level can be set in the application's configuration file. The source is created at Warning level, so problems reach the default listener without any setup, while informational and verbose events stay quiet until somebody raises the switch. Plain Debug output would disappear in release builds, which is where these questions are likely to come up. Naming the source after the type keeps it easy to find.

Cost matters because recalculation probably fires whenever a quantity changes. The helper checks the switch before it formats anything, and the handler checks it again before counting the services that lack a column, so that extra pass happens only in verbose mode. The filter line passes values that are already at hand. Formatting uses the invariant culture, so a total of 25.5 reads the same on every machine and can be searched for.

I also have to decide what identifies the passenger. PassengerName would be the friendliest choice, but trace files travel, and a request's notes may hold personal details, so neither is written. Key is used instead, with "(no key)" when it is null, as the constructor allows. Whether every key is harmless still has to be checked where passengers are created. The warning about unused requests may also need a look there, in case a selected request can legitimately have no segments.

A test should attach a listener to the source and pin both halves. A recalculation against a non-header entry produces one warning and still raises no event; an index past the end produces an error and still throws. A valid recalculation with column totals of 10 and 15 gives a Cost of 25 and forwards 25, with no output at the default level. An unused request produces one warning without its notes, and a second initialization is reported while the first is not.

@@ -13,6 +13,8 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -22,6 +24,17 @@
     public class Passenger : DataModelBase
     {
         #region Fields
+
+        private const int InitializeEventId = 1;
+        private const int FilterEventId = 2;
+        private const int SpecialServiceRequestEventId = 3;
+        private const int RecalculateEventId = 4;
+
+        /// <summary>
+        /// Shared by all passengers and named after this type. Warnings and errors are written by
+        /// default; informational and verbose events need the source's switch to be raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(Passenger).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Created once and then only cleared and refilled, so bindings to FilteredOptionalServices
@@ -225,6 +238,13 @@
             filteredOptionalServices.ToList().ForEach(this._filteredOptionalServices.Add);
             this.TotalColumns();
             this.OnPropertyChanged("FilteredOptionalServices");
+
+            if (string.IsNullOrEmpty(groupCode) && !string.IsNullOrEmpty(subGroupCode))
+            {
+                this.TracePassenger(TraceEventType.Warning, FilterEventId, "Subgroup '{0}' is ignored because no group code is set.", subGroupCode);
+            }
+
+            this.TracePassenger(TraceEventType.Verbose, FilterEventId, "Filter group '{0}', subgroup '{1}', view-only included {2}: {3} of {4} services kept.", groupCode, subGroupCode, includeViewOnlyServices, this._filteredOptionalServices.Count, this.OptionalServices.Count);
         }
 
         /// <summary>
@@ -263,6 +283,8 @@
                     segmentColumn.RecalculateColumnTotal += this.OnRecalculateColumnTotal;
                 }
             }
+
+            this.TraceInitialization(segmentColumnHeaders);
         }
 
         /// <summary>
@@ -272,6 +294,7 @@
         /// </summary>
         public void SetSpecialServiceRequests(Collection<SpecialServiceRequestViewModel> specialServiceRequests)
         {
+            var attachedRequests = new HashSet<SpecialServiceRequestViewModel>();
             foreach (OptionalService optionalService in this.OptionalServices)
             {
                 if (optionalService == null)
@@ -287,7 +310,17 @@
                         continue;
                     }
 
-                    segmentColumn.SpecialServiceRequest = this.FindSpecialServiceRequest(optionalService.Ancillary.Name, optionalService.AirlineCode, optionalService.SsrCode, segmentColumn.Title, specialServiceRequests);
+                    segmentColumn.SpecialServiceRequest = this.FindSpecialServiceRequest(optionalService.Ancillary.Name, optionalService.AirlineCode, optionalService.SsrCode, segmentColumn.Title, specialServiceRequests, attachedRequests);
+                }
+            }
+
+            if (specialServiceRequests != null)
+            {
+                // The notes of these requests reach no column. The notes themselves are not
+                // traced, as they may hold personal details.
+                foreach (SpecialServiceRequestViewModel request in specialServiceRequests.Where(r => r != null && !attachedRequests.Contains(r)))
+                {
+                    this.TracePassenger(TraceEventType.Warning, SpecialServiceRequestEventId, "Special service request for airline '{0}', SSR code '{1}', ancillary '{2}' is not attached to any segment column.", request.AirlineCode, request.SsrCode, request.Name);
                 }
             }
         }
@@ -314,9 +347,10 @@
         /// <summary>
         /// String equality here is ordinal. A request whose three values match but whose segments
         /// lack the title is passed over and the search continues. Only the request's notes are
-        /// carried into the new SpecialServiceRequest.
-        /// </summary>
-        private SpecialServiceRequest FindSpecialServiceRequest(string name, string airlineCode, string ssrCode, string segmentTitle, IEnumerable<SpecialServiceRequestViewModel> specialServiceRequests)
+        /// carried into the new SpecialServiceRequest. The request that is used is also added to
+        /// attachedRequests, so the caller can report the ones that never match.
+        /// </summary>
+        private SpecialServiceRequest FindSpecialServiceRequest(string name, string airlineCode, string ssrCode, string segmentTitle, IEnumerable<SpecialServiceRequestViewModel> specialServiceRequests, ICollection<SpecialServiceRequestViewModel> attachedRequests)
         {
             foreach (SpecialServiceRequestViewModel specialServiceRequestViewModel in specialServiceRequests)
             {
@@ -327,6 +361,7 @@
 
                 if (specialServiceRequestViewModel.SpecialServiceSegments.Any(specialServiceSegment => specialServiceSegment.SegmentTitle == segmentTitle))
                 {
+                    attachedRequests.Add(specialServiceRequestViewModel);
                     return new SpecialServiceRequest(specialServiceRequestViewModel.Notes);
                 }
             }
@@ -343,9 +378,16 @@
         /// </summary>
         private void OnRecalculateColumnTotal(object sender, RecalculateColumnTotalEventArgs e)
         {
+            if (e.Indexer < 0 || e.Indexer >= this.SegmentColumnHeaders.Count)
+            {
+                // Only recorded here; the lookup below still throws.
+                this.TracePassenger(TraceEventType.Error, RecalculateEventId, "Recalculation asks for column {0} but there are {1} segment column headers.", e.Indexer, this.SegmentColumnHeaders.Count);
+            }
+
             var segmentColumnHeader = this.SegmentColumnHeaders[e.Indexer] as SegmentColumnHeader;
             if (segmentColumnHeader == null)
             {
+                this.TracePassenger(TraceEventType.Warning, RecalculateEventId, "Recalculation of column {0} is dropped because its header entry is not a segment column header.", e.Indexer);
                 return;
             }
 
@@ -357,7 +399,63 @@
 
             segmentColumnHeader.Cost = cost;
 
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var skippedCount = this._filteredOptionalServices.Count(optionalService => e.Indexer >= optionalService.DataGridColumns.Count);
+                this.TracePassenger(TraceEventType.Verbose, RecalculateEventId, "Column {0} totals {1}; {2} of {3} filtered services lack that column.", e.Indexer, cost, skippedCount, this._filteredOptionalServices.Count);
+            }
+
             this.RecalculateColumnTotal?.Invoke(this, new RecalculateColumnTotalEventArgs(e.Indexer, cost, e.SelectedAncillary, e.SelectedAncillaryQuantity));
+        }
+
+        /// <summary>
+        /// Reports, once the passenger is set up, whatever can later make a total or the filtered
+        /// view look wrong. Headers beyond those supplied in this call come from an earlier one.
+        /// </summary>
+        private void TraceInitialization(ObservableCollection<object> suppliedHeaders)
+        {
+            var suppliedCount = suppliedHeaders != null ? suppliedHeaders.Count : 0;
+            var copiedCount = suppliedHeaders != null ? suppliedHeaders.OfType<SegmentColumnHeader>().Count() : 0;
+            var headerCount = this.SegmentColumnHeaders.Count;
+            var serviceCount = this.OptionalServices.Count;
+
+            if (headerCount > copiedCount)
+            {
+                this.TracePassenger(TraceEventType.Warning, InitializeEventId, "{0} segment column headers were already present; a repeated initialization duplicates headers and recalculation handlers.", headerCount - copiedCount);
+            }
+
+            if (suppliedCount > copiedCount)
+            {
+                this.TracePassenger(TraceEventType.Information, InitializeEventId, "{0} of {1} supplied header entries are not segment column headers and were skipped.", suppliedCount - copiedCount, suppliedCount);
+            }
+
+            var withoutAncillary = this.OptionalServices.Count(optionalService => optionalService == null || optionalService.Ancillary == null);
+            if (withoutAncillary > 0)
+            {
+                this.TracePassenger(TraceEventType.Warning, InitializeEventId, "{0} of {1} services have no ancillary and never appear in the filtered view.", withoutAncillary, serviceCount);
+            }
+
+            var withMissingColumns = this.OptionalServices.Count(optionalService => optionalService != null && optionalService.DataGridColumns.Count < headerCount);
+            if (withMissingColumns > 0)
+            {
+                this.TracePassenger(TraceEventType.Warning, InitializeEventId, "{0} of {1} services have fewer columns than the {2} segment column headers.", withMissingColumns, serviceCount, headerCount);
+            }
+
+            this.TracePassenger(TraceEventType.Information, InitializeEventId, "Initialized with {0} services and {1} segment column headers.", serviceCount, headerCount);
+        }
+
+        /// <summary>
+        /// Identifies the passenger by Key only; PassengerName is kept out of the trace on purpose.
+        /// </summary>
+        private void TracePassenger(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, eventId, "Passenger {0}: {1}", this.Key ?? "(no key)", message);
         }
 
         /// <summary>
